In import mode, FormExportImport only describes the expected column layout as text. A user cannot tell whether a file follows that layout before importing it. Let the user check a file from the dialog and see which lines have the wrong number of columns, non-numeric values in number columns or malformed addresses, along with how the first line is read. The check is only advisory: it must neither close the dialog nor change the chosen format. The help text should also separate every column with a semicolon, and it should disappear when its format is no longer selected.

In import mode, the dialog helps with the file format only through text. Each of the four CheckedChanged handlers assigns a title to textBox1.Text and then appends a fixed list of columns. The list is never compared with a file, so the user has to count semicolons by eye. A row that is one column short is easy to miss, and its mistake probably surfaces only during or after the import, when it is more tedious to repair.

The help text has two defects of its own. The companies layout ends with "Document, Action" and the complete layout contains "Pays, Documents", although every other column is followed by a semicolon. A user who copies the punctuation literally would join two columns. In "Pays, Documents" the two words are clearly different things, so I read both commas as slips for separators. That reading is an inference, and the column order and count should still be confirmed against the import code.

The second defect concerns when the handlers run. CheckedChanged fires when a radio button loses its check as well as when it gains one, and the handlers test only m_Import. If the user moves from checkBoxCSV0 to a format that has no such handler, the unchecking event writes the companies layout again and nothing replaces it. The box then describes a format that is no longer selected. A check button that relied on that text would compare the file with the wrong layout, so this has to be solved together with the check.

I want one definition of each layout to serve both the help and the check. The four layouts become string constants that keep the present wording, apart from the two commas. The column names come from splitting the constant on semicolons, and a column counts as numeric when its name ends with "(nombre)", which the existing text already uses as a marker. Separate arrays of names and types would also work, but they could drift away from the text the user reads.

The handlers stay wired as they are and each passes its button, title and layout to a common ShowLayout method. When the button is checked, ShowLayout stores the layout, shows it and enables buttonCheck. When the button is unchecked, it clears all three. Windows Forms unchecks the other buttons of the group before it raises the event of the newly checked one, so the new layout is written last. Moving to a format without a layout leaves the box blank and buttonCheck disabled.

Form_Load makes buttonCheck visible only after the import branch has been entered, so the export dialog keeps its present set of buttons. In import mode the hidden Excel format is still preselected and has no CheckedChanged handler, so buttonCheck starts disabled in the designer code. That is the right state, because no layout is known until the user picks one of the four formats.

The check must not interfere with the result that the caller reads. FormTools sets m_Import, shows the dialog and switches on GetFormat, so buttonCheck_Click only writes to textBox1. It neither closes the form nor touches a radio button. I considered running the check inside buttonExport_Click and refusing to close on an anomaly. However, the dialog does not know which file the caller will import, and the importer may accept rows that the help text does not describe. An advisory report avoids blocking an import that works today.

For each non-blank line, the first test is the number of fields. Two of the present layouts end with a semicolon and one of the semicolon-separated layouts does not, so a row may legitimately end either way. I accept the exact count, or one more field if that extra field is blank. Simply dropping a trailing empty field would be wrong, because a companies row whose Action column is empty also ends with a semicolon, and it would then appear one column short.

The contacts layout has nine columns. For the row "7;A;B;C;D;E;F;3", the present dialog shows the layout and nothing more. With the check, the report says that the line has "8 colonnes au lieu de 9". For "7;A;B;C;D;E;F;G;H" the count is right, but H stands in ID_societe (nombre), so the report says that "H" is not a number in that column. The row "7;A;B;C;D;E;F;G;3;" passes, because its tenth field is blank.

Numeric values go through decimal.TryParse, which follows the current culture, so a decimal comma is accepted on a French system. An empty numeric field is not reported, since the layout does not say which values are mandatory. The mail format is a single column, so the same count test applies to it, followed by a pattern that requires a dot on each side of the at sign, as in the model address. An address without a dot before the at sign is reported because it departs from that documented form, even if the importer might accept it.

Counting cannot detect two text columns that have been swapped. For that reason the report also lists the first non-blank line with each value beside its column name, provided that its count is right. A heading line is handled like any other line: in the companies format its ID title is reported as not being a number. I do not skip it silently, because whether the importer skips headings still has to be checked. The user can recognise the heading and judge the message.

The reader splits on every semicolon and does not interpret quotes, so a quoted value that contains a semicolon is reported as an extra column. The help text promises no quoting, so this is the reading that matches it. The file is opened with Encoding.Default, and StreamReader still honours a byte order mark. A file locked by another program, or one without read permission, produces a message in the box, because an unhandled exception would be a poor answer to an optional check.

The report can outgrow a box 94 pixels high, so import mode gives textBox1 a vertical scroll bar and details at most 20 faulty lines. The total number of faulty lines is still given, together with a note when some are left out. The report comes first and the layout follows it, so the user can read the errors and still look up the expected order. Running the check again rebuilds the text from the stored help, so old reports do not pile up.

Tests should pin down the column counts of 15, 9 and 21 for the companies, contacts and complete layouts. They should also cover a short row, a row with a trailing semicolon, a row whose last column is empty, a non-numeric ID and an address without a dot before the at sign. On the form itself, switching to a format without help should blank the box and disable buttonCheck. A check should leave GetFormat unchanged, and an export dialog should keep the box empty and buttonCheck hidden.

@@ -3,14 +3,18 @@
  * sets m_Import, and hands that choice back to the caller. The caller sets the public fields
  * before showing the form. Form_Load reads them to show, hide and relabel the radio buttons in
  * groupBox1. In import mode, checking some of the formats fills textBox1 with the column layout
- * the file must follow. Either button closes the form and copies the "open file" checkbox into
+ * the file must follow, and buttonCheck compares a file chosen by the user with that layout without
+ * closing the form. Either other button closes the form and copies the "open file" checkbox into
  * m_OpenFile. The caller then reads the choice back from the same instance through GetFormat or
  * GetExportFormat; Cancel signals itself by leaving every format unchecked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TelneRo;
 using TaltalixLib;
@@ -50,8 +54,12 @@
         private RadioButton radioButtonHTML;
         private RadioButton radioButtonSELTARIX1;
         /// <summary>
-        /// Read-only help area. Only the CheckedChanged handlers write to it, and only in import
-        /// mode, so in export mode it stays blank.
+        /// Shown only in import mode, and enabled only while the checked format has a known layout.
+        /// </summary>
+        private FendatraRButton buttonCheck;
+        /// <summary>
+        /// Read-only help area. Only the CheckedChanged handlers and buttonCheck write to it, and
+        /// only in import mode, so in export mode it stays blank.
         /// </summary>
         private TextBox textBox1;
         private RadioButton radioButtonSELTARIX2;
@@ -99,6 +107,46 @@
         /// file.
         /// </summary>
         public bool m_OpenFile = false;
+
+        /// <summary>
+        /// Layouts of the import files. The same text is shown as help and split on the semicolons
+        /// to check a file, so each column must be followed by a semicolon, except that the last
+        /// one may go without.
+        /// </summary>
+        private const string LayoutCompanies =
+            "ID (nombre); Nom; Website; Activite; CA (nombre);" +
+            "Effectif; Status; Dernier RV; Prochain RV;" +
+            "Adresse; Code postal; Ville; Pays; Document; Action";
+        // The last column links each contact to the company ID from the companies file.
+        private const string LayoutContacts =
+            "ID(nombre); Nom; Prénom; Poste; Mail; Tel1; Tel2; Listes; ID_societe (nombre);";
+        private const string LayoutComplete =
+            "Société; Site Web; Activite; CA; Effectif; Status; Dernier RV; Prochain RV;" +
+            "Adresse; Code postal; Ville; Pays; Documents; Nom;" +
+            "Prenom; Poste; Mail; Tel1; Tel2; Listes; Action;";
+        private const string LayoutMail = "Prenom.Nom@Societe.xxx";
+        /// <summary>
+        /// Ends the name of every column that must hold a number.
+        /// </summary>
+        private const string NumberMark = "(nombre)";
+        /// <summary>
+        /// Faulty lines beyond this number are counted but not detailed in the report.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+        /// <summary>
+        /// One address with a dot on each side of the at sign, as in LayoutMail.
+        /// </summary>
+        private static readonly Regex m_MailPattern =
+            new Regex(@"^[^@\s]+\.[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Layout of the checked import format, or null when that format has none.
+        /// </summary>
+        private string m_Layout = null;
+        /// <summary>
+        /// Title and layout as shown in textBox1; null together with m_Layout.
+        /// </summary>
+        private string m_LayoutHelp = null;
 
         private IContainer components = null;
 
@@ -258,6 +306,10 @@
             Text = "Importer";
             groupBox1.Text = "Format d'importation";
             buttonExport.Text = "Importer";
+            // Visible from the start, but disabled until a format with a known layout is checked.
+            buttonCheck.Visible = true;
+            // The report of a file check can be longer than the box.
+            textBox1.ScrollBars = ScrollBars.Vertical;
             // Excel is hidden here yet checked further down. Excel has no CheckedChanged handler,
             // so textBox1 stays blank until the user picks another format.
             checkBoxExcel.Visible = false;
@@ -293,13 +345,7 @@
         /// </summary>
         private void checkBoxCSV0_CheckedChanged(object sender, EventArgs e)
         {
-            // Each help handler replaces the whole text with its first assignment and appends the
-            // rest, so only the latest handler's text remains.
-            if (!m_Import) return;
-            textBox1.Text = "Format du fichier CSV societes:\r\n";
-            textBox1.Text += "ID (nombre); Nom; Website; Activite; CA (nombre);";
-            textBox1.Text += "Effectif; Status; Dernier RV; Prochain RV;";
-            textBox1.Text += "Adresse; Code postal; Ville; Pays; Document, Action";
+            ShowLayout(checkBoxCSV0, "Format du fichier CSV societes:", LayoutCompanies);
         }
         /// <summary>
         /// Wired to radioButtonCSV1 and describes the contacts file, the label import mode gives
@@ -307,10 +353,7 @@
         /// </summary>
         private void checkBoxCSV1_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_Import) return;
-            textBox1.Text = "Format du fichier CSV contacts:\r\n";
-            // The last column links each contact to the company ID from the companies file.
-            textBox1.Text += "ID(nombre); Nom; Prénom; Poste; Mail; Tel1; Tel2; Listes; ID_societe (nombre);";
+            ShowLayout(radioButtonCSV1, "Format du fichier CSV contacts:", LayoutContacts);
         }
 
         /// <summary>
@@ -319,11 +362,7 @@
         /// </summary>
         private void checkBoxCSV2_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_Import) return;
-            textBox1.Text = "Format du fichier CSV complet:\r\n";
-            textBox1.Text += "Société; Site Web; Activite; CA; Effectif; Status; Dernier RV; Prochain RV;";
-            textBox1.Text += "Adresse; Code postal; Ville; Pays, Documents; Nom;";
-            textBox1.Text += "Prenom; Poste; Mail; Tel1; Tel2; Listes; Action;";
+            ShowLayout(radioButtonCSV2, "Format du fichier CSV complet:", LayoutComplete);
         }
 
         /// <summary>
@@ -332,11 +371,152 @@
         /// </summary>
         private void radioButtonGmail_CheckedChanged(object sender, EventArgs e)
         {
-            // A second call replaces rather than appends, because the first assignment resets the
-            // text.
+            ShowLayout(radioButtonGmail, "Format du fichier CSV mail:", LayoutMail);
+        }
+
+        /// <summary>
+        /// Shows the layout of a format that has just been checked, or clears the help of one that
+        /// has just been unchecked. Does nothing in export mode.
+        /// </summary>
+        private void ShowLayout(RadioButton button, string title, string layout)
+        {
             if (!m_Import) return;
-            textBox1.Text = "Format du fichier CSV mail:\r\n";
-            textBox1.Text += "Prenom.Nom@Societe.xxx";
+            // The button that loses its check raises its event before the one that gains it, so
+            // the layout of the new format is written last.
+            m_Layout = button.Checked ? layout : null;
+            m_LayoutHelp = button.Checked ? title + "\r\n" + layout : null;
+            textBox1.Text = m_LayoutHelp;
+            buttonCheck.Enabled = button.Checked;
+        }
+
+        /// <summary>
+        /// Reports on a file chosen by the user, above the layout it is compared with. The form
+        /// stays open and the checked format is not changed.
+        /// </summary>
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Fichier à vérifier";
+                dialog.Filter = "Fichiers texte (*.csv;*.txt)|*.csv;*.txt|Tous les fichiers (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                textBox1.Text = CheckFile(dialog.FileName) + "\r\n" + m_LayoutHelp;
+            }
+        }
+
+        /// <summary>
+        /// Compares every non-blank line of the file with m_Layout and returns the report. A file
+        /// that cannot be read gives a message instead of an exception.
+        /// </summary>
+        private string CheckFile(string fileName)
+        {
+            string[] columns = GetColumns(m_Layout);
+            StringBuilder report = new StringBuilder();
+            string firstRow = null;
+            int lineNumber = 0;
+            int rowCount = 0;
+            int faultyCount = 0;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Blank lines are skipped but counted, so the reported numbers match those
+                        // of a text editor.
+                        lineNumber++;
+                        if (line.Trim().Length == 0) continue;
+                        rowCount++;
+                        if (firstRow == null) firstRow = line;
+
+                        string problem = CheckRow(line, columns);
+                        if (problem == null) continue;
+                        faultyCount++;
+                        if (faultyCount <= MaxReportedRows)
+                            report.Append("Ligne " + lineNumber + " : " + problem + "\r\n");
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                return "Lecture impossible : " + ex.Message + "\r\n";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Lecture impossible : " + ex.Message + "\r\n";
+            }
+
+            if (rowCount == 0)
+                return "Le fichier ne contient aucune ligne.\r\n";
+
+            if (faultyCount == 0)
+                report.Append(rowCount + " ligne(s) vérifiée(s), aucune anomalie.\r\n");
+            else
+                report.Insert(0, faultyCount + " ligne(s) à corriger sur " + rowCount + " :\r\n");
+            if (faultyCount > MaxReportedRows)
+                report.Append("Seules les " + MaxReportedRows + " premières sont détaillées.\r\n");
+
+            report.Append(DescribeRow(firstRow, columns));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the row, or null when it follows the layout. Quotes
+        /// have no special meaning: every semicolon separates two columns.
+        /// </summary>
+        private string CheckRow(string row, string[] columns)
+        {
+            string[] values = row.Split(';');
+            if (!HasExpectedColumns(values, columns))
+                return values.Length + " colonnes au lieu de " + columns.Length;
+
+            if (m_Layout == LayoutMail && !m_MailPattern.IsMatch(values[0].Trim()))
+                return "l'adresse ne suit pas la forme " + LayoutMail;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!columns[i].EndsWith(NumberMark, StringComparison.Ordinal)) continue;
+                // The layout does not say which values are mandatory, so an empty one is accepted.
+                string value = values[i].Trim();
+                decimal number;
+                if (value.Length > 0 && !decimal.TryParse(value, out number))
+                    return "\"" + value + "\" n'est pas un nombre dans la colonne " + columns[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists each value of the row beside its column name, which reveals swapped text columns
+        /// that CheckRow cannot detect. Returns an empty text when the columns do not match.
+        /// </summary>
+        private static string DescribeRow(string row, string[] columns)
+        {
+            string[] values = row.Split(';');
+            if (!HasExpectedColumns(values, columns)) return string.Empty;
+
+            StringBuilder text = new StringBuilder("Première ligne lue :\r\n");
+            for (int i = 0; i < columns.Length; i++)
+                text.Append("  " + columns[i] + " = " + values[i].Trim() + "\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A row may end with a semicolon after its last column, which gives one more blank value.
+        /// </summary>
+        private static bool HasExpectedColumns(string[] values, string[] columns)
+        {
+            if (values.Length == columns.Length) return true;
+            return values.Length == columns.Length + 1 && values[columns.Length].Trim().Length == 0;
+        }
+
+        private static string[] GetColumns(string layout)
+        {
+            return layout.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(column => column.Trim()).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -353,13 +533,15 @@
         /// Builds the layout. Putting every format button inside groupBox1 makes them mutually
         /// exclusive. Several buttons start hidden (Belnenor, CA, Belvera, Special and the three
         /// SELTARIX ones) and Form_Load decides their visibility. Only the two buttons and four
-        /// format radios get handlers, besides Load. ControlBox is off, so the title bar shows no
+        /// format radios get handlers, besides Load and buttonCheck, which starts hidden and
+        /// disabled. ControlBox is off, so the title bar shows no
         /// close box.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonCancel = new FendatraRButton();
             this.buttonExport = new FendatraRButton();
+            this.buttonCheck = new FendatraRButton();
             this.checkBoxExcel = new RadioButton();
             this.radioButtonCSV1 = new RadioButton();
             this.radioButtonCSV2 = new RadioButton();
@@ -665,6 +847,18 @@
             this.radioButtonOpen.Text = "Ouvrir le fichier";
             this.radioButtonOpen.UseVisualStyleBackColor = true;
             // 
+            // buttonCheck
+            // 
+            this.buttonCheck.Enabled = false;
+            this.buttonCheck.Location = new Point(371, 222);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new Size(97, 44);
+            this.buttonCheck.TabIndex = 16;
+            this.buttonCheck.Text = "Vérifier un fichier";
+            this.buttonCheck.UseVisualStyleBackColor = true;
+            this.buttonCheck.Visible = false;
+            this.buttonCheck.Click += new EventHandler(this.buttonCheck_Click);
+            // 
             // FormExportImport
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -674,6 +868,7 @@
             this.Controls.Add(this.radioButtonOpen);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.buttonCheck);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
